Once the extraction task completes, the export goes quiet and stops listening. While the produced data is being fetched, a cancel request is ignored and the file is written anyway. Scheduled runs publish no progress until the final 100. If the data source returns a block shorter than requested, the missing stretch stays as zeros in a file that is still reported as good. The fetch should honour cancellation without touching the output file, advance progress on scheduled runs, and either deliver every byte or fail. This matters because people rely on the exported configuration being complete.

The export has two stages: waiting for the device task to finish, then fetching what it produced. The comment next to `WorkerSupportsCancellation` says a cancel request ends the polling loop, and that is all it promises. The fetch is a plain `while (index < dataLength)` loop that never looks at `CancellationPending`. Somebody who cancels at that moment waits for every remaining block, and then the loop falls through to `WriteConfigFile` and produces the file they asked not to have.

Progress has the same blind spot. The per-unit interval divides 90 by the number of units, so polling on a scheduled run can climb to about 90. Nothing is published inside the fetch loop, and the next value is the closing 100 after the write. For a large configuration on a slow connection, a watcher sees a figure that does not move and cannot tell a slow transfer from a stuck one.

The most serious point is the offset arithmetic. The loop copies `tempBuffer.Length` bytes but then adds `length`, the amount it asked for. The two agree only when the data source returns exactly what was requested. When it returns less, the offset jumps over bytes that never arrived, and that part of `buffer` keeps the zeros it was allocated with.

Take a `dataLength` of 12000 where the first request, 5000 bytes at 0, returns only 3000. Today those land at 0 to 2999, the offset moves to 5000, and the next requests are 5000 at 5000 and 2000 at 10000. Positions 3000 to 4999 are never requested again. The file has the right size, holds 2000 zero bytes in the middle, and the result is whatever the write returns, so normally true.

With the offset advancing by what was received, the same input continues with 5000 bytes at 3000 and then 4000 bytes at 8000, assuming those two arrive in full. The buffer fills without a gap. When every block arrives whole, the requests stay at 5000 at 0, 5000 at 5000 and 2000 at 10000, so a well-behaved data source sees the same calls and the file has the same content.

Advancing by the received count brings one hazard: an empty block would never move the offset, and the loop would spin forever. A null or empty block therefore has to end the export. I throw an `EndOfStreamException` carrying the offset and the total. A null block already throws today, at `tempBuffer.Length`, and the new exception should probably end in the same handling in the worker, with a logged error and a false result. The difference is that an empty block now fails too, instead of passing as zeros.

Retrying an empty block is the alternative, but nothing here says whether a second request would fare better, and it would need a limit and a delay of its own. A configuration file that is clearly missing is better than one that is quietly wrong, so failing at once is the safer choice.

A block longer than requested deserves the same care. At present such a block is copied whole, the offset moves by the requested amount and the next block overwrites the surplus; on the last block the copy overruns the buffer and throws. I keep precisely that by copying `block.Length` and advancing by the smaller of the received and requested counts. Only the short case changes.

For cancellation, I check right after each `GetData` call instead of at the top of the loop. A check at the top would miss a request that arrives during the last block, because the loop would end and the file would be written. Checking after the read covers every block, including the last, at the cost of one wasted read if the cancel was already pending. A call already in progress cannot be interrupted, so the wait is bounded by one block. A cancel that arrives once writing has started is still too late, and I leave that alone.

A cancelled fetch returns null, and the caller turns that into a false result without calling `WriteConfigFile` and without publishing 100. An existing file at the chosen path is therefore left as it was. I prefer null to an exception here because a cancel is an expected outcome and should not be recorded as an error; a short message in the log is enough. An interactive user probably still gets the ordinary unsuccessful message, as an abort while polling presumably gives too, and I do not invent a separate outcome for it.

For progress I keep 90 as the share of the polling stage and give the fetch the next 9, so the fetch's share ends at 99 and 100 still comes after the write. Shrinking the polling share would give the fetch more room, but it would shift the polling values scheduled watchers receive today. With 12000 bytes in whole blocks, the fetch now publishes 94, 98 and 99 before the final 100, where today there is nothing in between. The short-block example gives 92, 96 and 99.

The computed value must not run backwards. If more units were exported than the definition led us to expect, polling may already stand above 90, so I take the larger of the previous and the new figure. The rule that values of 100 or more are not published before the end carries over to the fetch, and the condition on the final 100 stays as it is. Interactive runs publish nothing new during the fetch, since those values are guarded by `_IsScheduledTask`; they do still get the final 100.

Structurally, the fetch moves into its own method, `FetchConfigData`, because it now has three ways to end and would be hard to follow nested inside the worker. The event is now published from three points, so a small `PublishProgress` keeps the event name in one place. Both shares and the block size become named constants, and the two identical interval formulas collapse into one after the branch. The started and completed log messages keep their text, though the method name logged with them follows the move.

Tests should drive the worker with a stub data source. The essential case is a short first block, asserting the offsets requested and that the file equals the source bytes. Next come an empty block, which must give false and no file, and a cancel raised during the last block, which must leave an existing file untouched. A scheduled run of 12000 bytes should publish 94, 98, 99 and 100 in that order once polling is over, and a run with whole blocks should produce the same file as now.

@@ -58,17 +58,31 @@
         /// </summary>
         private double _SingleRegProgressInterval;
         /// <summary>
-        /// Last progress percentage computed while polling. It also decides whether the final 100
-        /// is published.
+        /// Last progress percentage computed while polling or fetching. It also decides whether
+        /// the final 100 is published.
         /// </summary>
         private int _DataProgressInterval;
+        /// <summary>
+        /// Part of the progress range covered while the task is being polled.
+        /// </summary>
+        private const double PollingProgressShare = 90d;
+        /// <summary>
+        /// Part of the progress range covered while the data is fetched. Together with the polling
+        /// share it ends at 99, so 100 is left for the moment after the file is written.
+        /// </summary>
+        private const double TransferProgressShare = 9d;
+        /// <summary>
+        /// Largest number of bytes requested from the data source in one call.
+        /// </summary>
+        private const int TransferBlockSize = 5000;
         
         public ExtractDeviceInfoOperation(IWidgetController deviceDataConfiguration) : base(deviceDataConfiguration) {
             // The worker is created once per instance. Calling Execute again while it is still
             // busy makes RunWorkerAsync throw, which the catch logs before returning false.
             _WorkerThread = new BackgroundWorker();
 
-            // Lets a cancel request end the polling loop in DoWork through CancellationPending.
+            // Lets a cancel request end the polling loop in DoWork, and the fetching of the data
+            // after it, through CancellationPending.
             _WorkerThread.WorkerSupportsCancellation = true;
 
             _WorkerThread.DoWork += new DoWorkEventHandler(DoWorkExtractDeviceInfoOperation);
@@ -187,8 +201,8 @@
         /// <summary>
         /// Loads the protocol-specific configuration file of the device's data source and finds the
         /// ExtractDeviceInfoMap task definition in its "taskSection". From it, works out how much
-        /// of the 0 to 90 progress range one exported unit is worth. The remaining step to 100 is
-        /// published by DoWork after the data is written.
+        /// of the 0 to 90 progress range one exported unit is worth. FetchConfigData covers the
+        /// range up to 99, and DoWork publishes 100 after the data is written.
         /// </summary>
         private void CalculateSingleProgressInterval()
         {
@@ -258,13 +272,12 @@
                     && Device.Identity.ProtocolType.Equals(ProtocolType.FF.ToString()))
                 {
                     totalRegistersToExport = definition.Children.Count;
-                    _SingleRegProgressInterval = Convert.ToDouble((90d / Convert.ToDouble(totalRegistersToExport)));
                 }
                 else
                 {
                     totalRegistersToExport = GetTotalNumberOfRegistersToExport(definition);
-                    _SingleRegProgressInterval = Convert.ToDouble((90d / Convert.ToDouble(totalRegistersToExport)));
-                }
+                }
+                _SingleRegProgressInterval = PollingProgressShare / Convert.ToDouble(totalRegistersToExport);
             }
         }
 
@@ -310,6 +323,67 @@
                     "Exception occurred while Exporting Data to file.", ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fetches the data of the finished task in blocks of at most TransferBlockSize bytes. For
+        /// example, 12000 bytes are read as 5000 at 0, 5000 at 5000 and 2000 at 10000. Returns null
+        /// when a cancel request arrives before all data is in, and throws EndOfStreamException
+        /// when the data source stops delivering too early. Scheduled runs publish progress after
+        /// every block.
+        /// </summary>
+        private byte[] FetchConfigData(int dataLength)
+        {
+            Log.WriteMessage(Thread.CurrentThread.ManagedThreadId,
+                Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Fetching Data - Started");
+
+            byte[] buffer = new byte[dataLength];
+            int index = 0;
+
+            while (index < dataLength)
+            {
+                int length = Math.Min(TransferBlockSize, dataLength - index);
+                byte[] block = Device.DataSource.GetData(_Task.ID, index, length) as byte[];
+
+                // Checked after the read, so that a cancel during the last block is honoured too.
+                if (_WorkerThread.CancellationPending)
+                {
+                    Log.WriteMessage(Thread.CurrentThread.ManagedThreadId,
+                        Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Fetching Data - Cancelled.");
+                    return null;
+                }
+
+                // Without new bytes the index would never move on.
+                if (block == null || block.Length == 0)
+                {
+                    throw new EndOfStreamException(string.Format("No data returned at offset {0} of {1}.", index, dataLength));
+                }
+
+                // A short block moves the index only by what has arrived, so the next request
+                // starts at the first missing byte. Surplus bytes are overwritten by the next block.
+                Array.Copy(block, 0, buffer, index, block.Length);
+                index += Math.Min(block.Length, length);
+
+                if (_IsScheduledTask)
+                {
+                    // Never falls behind the value already reached while polling.
+                    int progress = Convert.ToInt32(PollingProgressShare + TransferProgressShare * index / dataLength);
+                    _DataProgressInterval = Math.Max(_DataProgressInterval, progress);
+                    if (_DataProgressInterval < 100)
+                    {
+                        PublishProgress(_DataProgressInterval);
+                    }
+                }
+            }
+
+            Log.WriteMessage(Thread.CurrentThread.ManagedThreadId,
+                Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Fetching Data - Completed.");
+            return buffer;
+        }
+
+        private void PublishProgress(int percentage)
+        {
+            (Device as DeviceUI).UpdateControlEvent.Publish(new WidgetInfo { EventName = "OnUpdateTaskProgressValueEvent", ObjectInfo = percentage.ToString() });
         }
 
         #region EventHandler
@@ -366,7 +440,7 @@
                         // Values of 100 or more are not published while polling.
                         if (_DataProgressInterval < 100)
                         {
-                            (Device as DeviceUI).UpdateControlEvent.Publish(new WidgetInfo { EventName = "OnUpdateTaskProgressValueEvent", ObjectInfo = _DataProgressInterval.ToString() });
+                            PublishProgress(_DataProgressInterval);
                         }
                     }
 
@@ -386,42 +460,21 @@
                     int dataLength = Device.DataSource.GetDataLength(_Task.ID);
                     if (dataLength > 0)
                     {
-                        Log.WriteMessage(Thread.CurrentThread.ManagedThreadId,
-                                  Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Fetching Data - Started");
-                        // Data is read in blocks of at most 5000 bytes. For example, 12000 bytes
-                        // are read as 5000 at 0, 5000 at 5000 and 2000 at 10000.
-                        byte[] buffer = new byte[dataLength];
-                        int index = 0;
-                        int length = 5000;
-
-                        while (index < dataLength)
-                        {
-                            if (index + length > dataLength)
-                            {
-                                length = dataLength - index;
-                            }
-
-                            byte[] tempBuffer = Device.DataSource.GetData(_Task.ID, index, length) as byte[];
-                            // Copies as many bytes as GetData returned. If GetData returns
-                            // anything other than a byte array, the null result throws here and
-                            // the catch reports false.
-                            Array.Copy(tempBuffer, 0, buffer, index, tempBuffer.Length);
-
-                            index += length;
-                        }
-
-                        Log.WriteMessage(Thread.CurrentThread.ManagedThreadId,
-                                   Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Fetching Data - Completed.");
-
-                        if (buffer.Length != 0)
+                        byte[] buffer = FetchConfigData(dataLength);
+                        if (buffer != null)
                         {
                             result = WriteConfigFile(buffer, filename);
                             // This final publish of 100 is not limited to scheduled runs, and it
                             // happens even when the file write failed.
                             if (_DataProgressInterval < 100)
                             {
-                                (Device as DeviceUI).UpdateControlEvent.Publish(new WidgetInfo { EventName = "OnUpdateTaskProgressValueEvent", ObjectInfo = 100.ToString() });
+                                PublishProgress(100);
                             }
+                        }
+                        else
+                        {
+                            // Cancelled while fetching. The output file has not been touched.
+                            result = false;
                         }
                     }
                     else
